In the column renumber dialog, typing a start position whose letter case differs from a mixed-case entry, such as "pos3" for "Pos3", does not reliably work: OK can close the dialog with the old start position still in place. A typed name should count regardless of case, and the check on the field should agree with what OK stores, so that filling begins where the user asked.

OnOK takes the start position from m_DomainUpDown.SelectedItem and turns a null selection into an empty string, which skips the lookup and leaves Start alone. The lookup itself ignores case, but it never gets the chance when nothing is selected. The SelectedItemChanged handler only tries the typed text in upper case and then, as its comment says, the raw text. A name stored in mixed case and typed in another case equals neither, so SelectedItem stays null while the box still shows a perfectly recognisable name.

Take a collection of A, a blank name and Pos3, with Start at 0. Typing "pos3" makes the handler try "POS3" and then "pos3"; neither is an item, selectedItemName becomes empty and Start remains 0. If the validating handler lets the text through, the dialog closes as if nothing had been entered. The caller compares its own start with the dialog's Start to see whether the position moved, so it probably carries on from the old one. With the text itself looked up ignoring case, "pos3" gives index 2. Typing "a" gives 0 both ways, because the upper-case attempt already selects A.

The validating handler asks FindByName, and whether that ignores case still has to be checked. If it does, the entry is accepted and then dropped; if it does not, the user is stopped by an error on a name OnOK is written to accept. Either way the two can disagree, so I want both to go through one lookup over m_DiscreteValueCollection, using the ordinal, case-ignoring comparison OnOK already has. A name passes validation exactly when OnOK can turn it into an index.

I could instead make the SelectedItemChanged handler search the items ignoring case. That handler reacts while the user is still typing, and selecting an item replaces the text in the box, so "pos1" could be rewritten to "Pos1" before the user reaches "pos10". Reading the text when OK is pressed avoids interfering with typing, and the handler's two attempts can stay as they are. Its comment should say that both may miss, since that is the reason OnOK does not rely on the selection. The summary on OnOK also has to speak of the entered name rather than the selected one.

The index must keep counting blank entries, because Start is a position in the whole collection and the caller passes it to ElementAt. Empty text must find nothing, otherwise it would match the blank entry at index 1; OnOK then leaves Start unchanged and validation still refuses it. When two names differ only in case, the first one wins, as in the present loop. Tests should pin "pos3" to index 2, "a" to 0, empty text to an unchanged Start with a validation error, and an unknown name to that same error.

@@ -180,29 +180,18 @@
         }
 
         /// <summary>
-        /// Start changes only when the selected name matches an entry, compared ordinally and
+        /// Start changes only when the entered name matches an entry, compared ordinally and
         /// ignoring case. The index counts every entry, including blank ones. For example, with
-        /// entries [A, "", C] and selection "c", Start becomes 2.
+        /// entries [A, "", C] and text "c", Start becomes 2.
         /// </summary>
         private void OnOK(object sender, EventArgs e)
         {
             SaveAsDefault = m_CheckBoxSaveAsDefault.Checked;
-            string selectedItemName = m_DomainUpDown.SelectedItem != null
-                                          ? m_DomainUpDown.SelectedItem.ToString()
-                                          : string.Empty;
-
-            if (!string.IsNullOrEmpty(selectedItemName))
-            {
-                var index = 0;
-                foreach (var discreteValue in m_DiscreteValueCollection)
-                {
-                    if (string.Equals(discreteValue.Name, selectedItemName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        Start = index;
-                        break;
-                    }
-                    index++;
-                }
+            // Typed text can name an entry while SelectedItem is null, so the text is looked up.
+            var index = FindPositionIndex(m_DomainUpDown.Text);
+            if (index >= 0)
+            {
+                Start = index;
             }
             FillColumnRenumberParameters.Start = Start;
             // Step and Interval are taken from the spinners whether or not Renumber is chosen.
@@ -222,7 +211,7 @@
         private void OnDomainUpDownStartValidating(object sender, CancelEventArgs e)
         {
             string errorText = null;
-            if (string.IsNullOrEmpty(m_DomainUpDown.Text) || m_DiscreteValueCollection.FindByName(m_DomainUpDown.Text) is null)
+            if (FindPositionIndex(m_DomainUpDown.Text) < 0)
             {
                 errorText = Resources.InvalidAutosamplerPositionEntry;
                 e.Cancel = true;
@@ -230,10 +219,23 @@
             m_ErrorProvider.SetError((Control)sender, errorText);
         }
 
+        /// <summary>
+        /// Returns the collection index of the first entry with the given name, ignoring case, or
+        /// -1 if the name is empty or unknown.
+        /// </summary>
+        private int FindPositionIndex(string name)
+        {
+            return string.IsNullOrEmpty(name)
+                       ? -1
+                       : m_DiscreteValueCollection.ToList().FindIndex(
+                           discreteValue => string.Equals(discreteValue.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void OnDomainUpDownSelectedItemChanged(object sender, EventArgs e)
         {
             // Typed text such as "a1" is first tried as "A1". If no item matches, SelectedItem
-            // stays null and the raw text is tried instead.
+            // stays null and the raw text is tried instead. Both can miss a mixed-case name, so
+            // OnOK does not rely on SelectedItem.
             var tempText = m_DomainUpDown.Text.ToUpper(CultureInfo.CurrentCulture);
             m_DomainUpDown.SelectedItem = tempText;
 
